Windows Update active hours can be reported as times that were never configured. A stored value that is a whole number but not an hour of the day still comes out looking like a valid time: "25" and "-1" both read as "1:00", and "24" reads as "0:00". A very large number makes the conversion throw.

Only 0 to 23 should be shown as a time. Any other number should be reported exactly as it was stored, as non-numeric text already is, and should never throw. Results for real hours, null and text must stay as they are. A report that hides a bad setting behind a believable time misleads whoever reads it.

The fault is in ConvertTimeFormatFromHourFunc. It returns null for null, returns the text unchanged when int.TryParse fails, and otherwise builds a TimeSpan from the number and prints it with the format h\:mm. The only question it asks of the value is whether it is an integer. Nothing asks whether that integer can be an hour of the day, and that missing question is the cause of every wrong result here.

The format string is what makes the mistake invisible. In a custom TimeSpan format, h prints the hours component alone: whole days are dropped and no minus sign is written. With "25", the span is one day and one hour, and the result is "1:00". With "-1", the span is minus one hour, and the result is again "1:00". With "24", the span is exactly one day and prints as "0:00". All three look like settings somebody chose.

The negative case seems the most likely to occur in practice. Active hours probably reach this class as registry numbers turned into strings, and a 32-bit value with every bit set reads as -1 when it is taken as signed. Such a value tends to mean that nothing useful is stored. Showing it as one in the morning is about the worst outcome, because the reader has no reason to doubt it.

The other end fails differently. A number such as "2147483647" parses as an int, but that many hours is beyond what TimeSpan can hold, so its constructor throws. The comment on ActiveHoursStart says the conversion happens on each read, so the exception would surface from reading a property rather than from loading the value. Whether the code that writes the report catches that still has to be checked, but a formatting helper should not put it in that position.

The method already has a sensible answer for input it cannot interpret: it hands the text back. I want to extend that answer to integers that are not hours of the day. The raw text is honest, it lets a reader see that the setting is odd, and it introduces no new kind of result. The condition for formatting becomes that the text parses as an integer and the integer lies from 0 to 23 inclusive.

I considered returning null or an empty string for out-of-range numbers. That would make a broken setting look like an absent one, which hides the problem in another way. Clamping to 0 or 23 would invent a time just as the present wrap-around does. Printing total hours, so that "25" becomes "25:00", keeps the number but dresses it up as a time that does not exist. Catching the constructor's exception would deal only with the huge values and leave "25" and "-1" wrong.

The value 24 deserves a deliberate decision, since some notations use it for midnight at the end of a day. Today it prints as "0:00", which is the same text as a stored "0". If I kept that, the report could not distinguish the two, and the rule would need an exception. Midnight already has its own number in the range, so I treat 24 as outside it and return "24" as stored.

Zero needs the opposite care. It is a real setting, and the lower bound has to be inclusive so that "0" still gives "0:00". It would be an easy slip to treat zero as not set, so I give both limits names and say in the comment on the lower one that midnight counts. The constants are private, since they only serve the conversion, and they carry none of the attributes that tie properties to registry names or XML elements.

For the structure, I separate the two questions that the method currently mixes. One private helper decides whether the text names an hour of the day and yields the number; the other formats an hour that has already been accepted. The public method then reads as its rule: null stays null, an hour is formatted, and everything else goes back untouched. The formatter can keep TimeSpan and the same format string, because within 0 to 23 there are no days to drop, no sign to lose and no overflow.

Following two inputs through makes the difference plain. For "17", the present code parses 17 and prints "17:00"; the new code parses 17, finds it within the limits and prints "17:00" as well. For "25", the present code parses 25 and prints "1:00"; the new code parses 25, finds it above 23 and returns "25". For "2147483647", the present code throws, while the new code returns the same digits before any TimeSpan is built.

Parsing itself keeps the same int.TryParse call, so whatever text is accepted as an integer today is still accepted. Text with a leading zero such as "08" still gives "8:00". An already formatted "9:00" still fails to parse and survives a second pass. The new raw results are equally stable: "25" passed through again is still "25", which matters for a value that is converted on every read rather than once.

The method keeps its name, its signature and its public visibility. I know that CollectFormattingTests calls it directly and compares the returned string with an expected one, so those calls still compile. Expectations for null, plain text and genuine hours are unaffected. If a case there pins a wrapped result for a number such as "25", that expectation describes the very behaviour being corrected and has to change with it; this should be checked.

Several comments also need attention. The one on the method states that "25" gives "1:00" and that an oversized value throws, and both statements become false. The comments on the two active hours fields remain true as far as they go, but they mention only the successful conversion, so each should say what happens to a number that is not an hour. The note at the top of the file speaks of getters reformatting the stored string, and it should say that active hours are reformatted only when the number is an hour.

A test should pin both edges and their neighbours: "0" gives "0:00", "23" gives "23:00", "24" stays "24" and "-1" stays "-1". It should add "25" for the old wrap-around and "2147483647" for the old exception, each expected back unchanged. I would also keep cases for null, non-numeric text and "9:00", since those are the paths that must not move. One check through ActiveHoursStart, setting "25" and reading "25" back, would tie the rule to what the report actually consumes.

@@ -2,7 +2,9 @@
  * Declares Windows Update settings as string properties. Attributes tie each property to registry
  * value names under up to three root keys, selected by RootId, and to an XML element name and
  * order. Some getters reformat the raw stored string on every read, while setters store it
- * unchanged. The constructor is empty, so any loading comes from the base class constructor.
+ * unchanged. Active hours are reformatted only when the stored number is an hour of the day; any
+ * other value is reported exactly as it was read. The constructor is empty, so any loading comes
+ * from the base class constructor.
  */
 #region using
 
@@ -28,6 +30,22 @@
     [DirectXml(WithoutRootNode = true)]
     public class WindowsUpdate : RegDirectXml
     {
+        #region Active hours limits
+
+        /// <summary>
+        /// Lowest number that is an hour of the day. Zero is midnight, a real setting, and must not
+        /// be mistaken for a missing value.
+        /// </summary>
+        private const int FirstHourOfDay = 0;
+
+        /// <summary>
+        /// Highest number that is an hour of the day. 24 is not accepted as a second spelling of
+        /// midnight, because it could then not be told apart from a stored 0.
+        /// </summary>
+        private const int LastHourOfDay = 23;
+
+        #endregion
+
         #region WU Settings
 
         /// <summary>
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// Holds the raw hour string. The getter converts it on each read, so setting "9" reads
-        /// back as "9:00".
+        /// back as "9:00". A number that is not an hour of the day is not turned into a time, so
+        /// setting "25" reads back as "25".
         /// </summary>
         private string _activeHoursStart;
 
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// Same raw-store, convert-on-read pattern as ActiveHoursStart.
+        /// Same raw-store, convert-on-read pattern as ActiveHoursStart, including the unchanged
+        /// return of numbers that are not an hour of the day.
         /// </summary>
         private string _activeHoursEnd;
 
@@ -159,20 +179,47 @@
 
         /// <summary>
         /// Null returns null, and non-integer text comes back unchanged, so an already formatted
-        /// "9:00" survives a second pass. An integer is read as hours, so "8" gives "8:00" and "17"
-        /// gives "17:00". The "h" specifier prints only the hours component and drops whole days,
-        /// so "25" gives "1:00". A value too large for TimeSpan makes the constructor throw.
+        /// "9:00" survives a second pass. An integer from 0 to 23 is read as an hour of the day, so
+        /// "8" gives "8:00" and "17" gives "17:00". Any other integer is not a time of day and also
+        /// comes back unchanged, so "24", "25" and "-1" stay visible as the odd values they are
+        /// instead of passing for a configured time. No integer makes this method throw, however
+        /// large it is.
         /// </summary>
         public static string ConvertTimeFormatFromHourFunc(string hour)
         {
             if (hour == null) { return null; }
 
-            if (!int.TryParse(hour, out var hourValue))
+            if (!TryParseHourOfDay(hour, out var hourOfDay))
             {
                 return hour;
             }
 
-            TimeSpan timeSpan = new TimeSpan(hourValue, 0, 0)   ;
+            return FormatHourOfDay(hourOfDay);
+        }
+
+        /// <summary>
+        /// Returns true only if the text is an integer within FirstHourOfDay and LastHourOfDay,
+        /// both included. When it returns false, hourOfDay must not be used: it may hold a number
+        /// that is out of range.
+        /// </summary>
+        private static bool TryParseHourOfDay(string text, out int hourOfDay)
+        {
+            if (!int.TryParse(text, out hourOfDay))
+            {
+                return false;
+            }
+
+            return hourOfDay >= FirstHourOfDay && hourOfDay <= LastHourOfDay;
+        }
+
+        /// <summary>
+        /// Expects an hour accepted by TryParseHourOfDay. The "h" specifier prints only the hours
+        /// component, without whole days and without a minus sign, so a number outside that range
+        /// would silently turn into a different time here.
+        /// </summary>
+        private static string FormatHourOfDay(int hourOfDay)
+        {
+            TimeSpan timeSpan = new TimeSpan(hourOfDay, 0, 0);
             return timeSpan.ToString(@"h\:mm");
         }
 
